A profile row carries the raw dimensions and section moduli but none of the figures a section check starts from. Anyone using it has to work out the clear height between the flanges, the web and flange slenderness, the weaker elastic modulus for each axis and the plastic-to-elastic ratio alone, choosing between near-identical names and coping with empty cells each time. The row should offer these figures itself. Where a needed value is missing, the answer should be empty, never a misleading number. Existing columns and members must stay exactly as they are.

The class is a passive record. Its opening comment calls it a plain class with no methods, and the numeric members near the web and flange thicknesses are nullable doubles with a getter and a setter. That is enough to load a row, but it leaves all interpretation to whoever reads it. The figures used first in a check on a channel section are not the stored ones; they are simple combinations of them.

The elastic moduli show the awkwardness best. For the z axis there is one value labelled sup and one labelled inf, and the property names differ by a single short word in a long identifier. A check that wants the governing modulus needs the smaller of the two. Code that picks one by name compiles either way, and picking the wrong one overstates the bending capacity without any sign of trouble.

Missing cells add a second trap. Because every value is nullable, arithmetic on them already yields null when an operand is null, which is what I want. Division is less kind: a stored zero thickness makes a double quotient infinite, not null, and no exception is thrown. Taking a minimum by hand also invites a fallback to whichever side happens to be present, which looks like an answer but is only half of one.

I want the row to answer these questions next to the values they come from. Clear web height, web slenderness and flange slenderness sit just after the flange thickness, the two governing moduli follow the elastic modulus columns, and the shape factors follow the plastic ones. Someone reading the columns then finds the derived figure without having to know of a separate helper class.

The main design choice is methods over computed properties. The annotations on this class exist to tell a reader which column each value comes from, so the reader probably discovers members by inspecting properties. A computed property would need a marker to keep it from being taken for a column, and any code that lists or serialises properties would start to show extra entries. Methods stay out of that, so the set of mapped members is unchanged. The price is that a grid cannot bind to them directly, which I accept.

Take illustrative values of h 200, b 90, ts 7 and tg 14. Today the row hands back those four numbers and nothing more. With the new methods the clear web height is 200 minus twice 14, which is 172, the web slenderness is 172 over 7, about 24.57, and the flange slenderness is 90 minus 7 over 14, about 5.93. If ts is empty, the clear web height is still 172, since it does not depend on ts, while both slenderness figures come back null.

For the moduli, suppose the z axis holds 138 for sup and 53 for inf, with a plastic modulus of 94. At present a caller who reaches for the sup property gets 138 and has no hint that 53 governs. The new method returns 53 whichever side it sits on, and the shape factor is 94 over 53, about 1.77. If the inf cell is empty, both the governing modulus and the shape factor are null, because 138 alone does not prove that it is the smaller.

I leave the corner radius out on purpose. An r1 column follows shortly after the flange thickness, and some slenderness definitions measure the flat part between the fillets instead of the full distance between flange faces. Quietly choosing that definition would surprise anyone expecting the face-to-face one, so the comments state that the fillets are not taken off. A caller who needs the flat part can still subtract the radius.

Two small private helpers hold the rules that must not drift apart. One returns the smaller of two values only when both are present. The other divides only when both operands are greater than zero; a comparison with null is false in C#, so missing values drop into the same null result as zero or negative ones. This matters for an inconsistent row: h 100 with tg 60 gives a clear web height of minus 20, which the height method reports plainly, while the web slenderness is null and not a negative ratio.

The ratios rely on both operands sharing a unit. Lengths are divided by lengths and section moduli by section moduli, so each result is dimensionless provided the table keeps one unit per kind of quantity. That is probably so, but it still has to be checked against the data. For the same reason I stay away from a radius of gyration, which mixes an area with a moment of inertia and could be off by a power of ten if their units differ. The sign of the inf moduli deserves a look too: the smaller value is taken as stored, so a table that stores that side as negative would return the negative number, and the shape factor would then be null.

Two supporting changes follow. The opening comment can no longer claim that the class has no methods, so it describes the derived figures instead. Math needs the System namespace, and the file imports only the two annotation namespaces, so I import it explicitly and do not rely on a project setting that might supply it. If the project does supply it, the extra import does no harm.

Tests should pin the rules more than the arithmetic. I would cover a full row with the values above, a row with sup smaller than inf and one with the order reversed, a row with one modulus missing, and a row with a zero web thickness, expecting null and not infinity. One further check should confirm that the public properties of the class are the same set as before, since keeping the derived figures out of the column mapping is the reason they are methods.

@@ -1,11 +1,14 @@
 /*
- * Holds one row of profile data as a plain class with no methods. Its data-annotation attributes
+ * Holds one row of profile data as a class of nullable values, plus a few methods, kept beside the
+ * numeric values they read, that derive slenderness ratios, governing elastic moduli and shape
+ * factors. The methods store nothing and are not bound to columns. Its data-annotation attributes
  * tell whatever reads them which member is the key, which column each value comes from and how
  * long each text may be. Every value is nullable, so an empty cell reads as null rather than zero
  * or an empty string. The members fall into three regions: identification text and integers,
  * numeric values bound to column names that contain spaces and punctuation, and one display name
  * per language column.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -53,6 +56,31 @@
     public double? ts__s__Web_thickness {get; set;}
     [Column("tg (t) Flange thickness")]
     public double? tg__t__Flange_thickness {get; set;}
+    /// <summary>
+    /// Clear height of the web between the inner flange faces. The flanges are parallel, so one
+    /// thickness holds over their full width. The corner fillets are not taken off. Null when the
+    /// profile height or the flange thickness is missing.
+    /// </summary>
+    public double? GetClearWebHeight()
+    {
+        return h__Profile_height_ - 2 * tg__t__Flange_thickness;
+    }
+    /// <summary>
+    /// Clear web height divided by web thickness. Null when a value is missing or when either
+    /// part of the ratio is not greater than zero.
+    /// </summary>
+    public double? GetWebSlenderness()
+    {
+        return Ratio(GetClearWebHeight(), ts__s__Web_thickness);
+    }
+    /// <summary>
+    /// Flange outstand, measured from the web face without taking off the fillet, divided by
+    /// flange thickness. Null under the same conditions as the web slenderness.
+    /// </summary>
+    public double? GetFlangeSlenderness()
+    {
+        return Ratio(b__Profile_width_ - ts__s__Web_thickness, tg__t__Flange_thickness);
+    }
     [Column("EY (ex)")]
     public double? EY__ex_ {get; set;}
     [Column("r1 (r)")]
@@ -131,6 +159,21 @@
     [Column("Wz = z inf - elastic section modulus")]
     public double? Wz___z_inf___elastic_section_modulus {get; set;}
     /// <summary>
+    /// The smaller of the "sup" and "inf" elastic moduli for the y axis, as stored. Null unless
+    /// both are present, since one alone does not show which of them governs.
+    /// </summary>
+    public double? GetGoverningElasticModulusY()
+    {
+        return SmallerOf(Wy___y_sup___elastic_section_modulus, Wy___y_inf___elastic_section_modulus);
+    }
+    /// <summary>
+    /// The same choice for the z axis, with the same rule for missing values.
+    /// </summary>
+    public double? GetGoverningElasticModulusZ()
+    {
+        return SmallerOf(Wz___z_sup___elastic_section_modulus, Wz___z_inf___elastic_section_modulus);
+    }
+    /// <summary>
     /// The hyphen in "Wy-pl" maps to a single underscore under the same naming rule.
     /// </summary>
     [Column("Wy-pl = y - plastic section modulus")]
@@ -139,6 +182,33 @@
     public double? Wz_pl___z___plastic_section_modulus {get; set;}
     [Column("Iw = Sectorial moment of inertia")]
     public double? Iw___Sectorial_moment_of_inertia {get; set;}
+    /// <summary>
+    /// Shape factor for the y axis: plastic modulus divided by the governing elastic modulus. Null
+    /// when a modulus is missing or not greater than zero.
+    /// </summary>
+    public double? GetShapeFactorY()
+    {
+        return Ratio(Wy_pl___y___plastic_section_modulus, GetGoverningElasticModulusY());
+    }
+    /// <summary>
+    /// Shape factor for the z axis, under the same conditions.
+    /// </summary>
+    public double? GetShapeFactorZ()
+    {
+        return Ratio(Wz_pl___z___plastic_section_modulus, GetGoverningElasticModulusZ());
+    }
+    /// <summary>
+    /// A comparison with null is false, so a missing value gives null just as zero does. Without
+    /// the check a zero divisor would give infinity.
+    /// </summary>
+    private static double? Ratio(double? numerator, double? denominator)
+    {
+        return numerator > 0 && denominator > 0 ? numerator / denominator : null;
+    }
+    private static double? SmallerOf(double? first, double? second)
+    {
+        return first.HasValue && second.HasValue ? Math.Min(first.Value, second.Value) : (double?)null;
+    }
     #endregion Section Properties *****************************************************************
     #region Localized Names ************************************************************************
     /// <summary>
